When the VRRP wizard rebuilds its details, two selected interfaces with the same interface address and protocol address end up sharing one earlier detail. Both entries then show the same values, whatever was entered for the second one is lost, and changing one entry silently changes the other. Every selected interface should have a detail of its own, with earlier input handed back in order: first to first, second to second. A selected interface with no earlier detail left should start from the usual defaults. Selections without such repeats must behave as they do today.

The step walks over the selected interfaces, builds a default detail for each, and then searches the previous details for one with the same Address and ProtocolAddress, compared as strings. On a hit it swaps the default for the earlier object, refreshes VrfIp and stops searching. Nothing records that this object has been handed out. A second selected interface with the same two addresses starts its search from the top again and lands on the very same object, so the new list holds one reference twice.

That situation is probably real rather than theoretical. Each detail is built with a GroupId taken from the interface next to the two addresses, which suggests that one address pair can appear under more than one group. The group plays no part in the match. Whether the selection step really lets such pairs through still has to be checked, but the comment here promises exactly one entry per selected interface, and one object listed twice does not honour that.

Take two selected interfaces, both with interface address 10.0.0.2 and protocol address 10.0.0.1, one in group 1 and one in group 2. On the first run there are no earlier details, so each gets its own default, both with 100 as the fifth constructor value. Suppose the user changes that value to 120 on the first and 90 on the second, then passes through this step again. Today both searches stop at the first earlier detail, so both entries show 120 and the 90 is gone. VrfIp is also written twice into that one object, so the value for the second interface wins for both. With the new rule the first search returns the detail with 120, the second skips it as taken and returns the one with 90, and each receives its own VrfIp.

I want the rule to be that an earlier detail may serve only one entry of the new list. The obvious alternative is to add the group to the comparison, but I would have to rely on how the detail exposes its group, and two interfaces that agree on all three values would still collide. Copying the earlier object on reuse would stop the sharing, yet the second entry would still receive the first one's values, so the lost input would stay lost.

To tell whether a detail is taken, I look for it by reference in the list being built. Copying the earlier list and removing items as they are used is close, but it goes wrong if the earlier list already holds one object twice from a previous run: removing one occurrence leaves the other to be handed out again. The reference check separates such a pair, with the second interface getting fresh defaults. It also does not depend on how VRRPDetail defines equality, which matters because two distinct details may well carry equal values. The extra scan costs little, as a selection of interfaces is probably short.

Some behaviour stays deliberately as it is. The default detail is still built first, and its addresses drive the comparison, so matching sees the same strings as before. The first free match in list order wins, which for distinct address pairs is the same detail as today. A reused detail is still the earlier object, so its refreshed VrfIp also shows in the previous list. There is one limit: among interfaces with identical addresses, pairing goes by position. If the first of two is deselected, the remaining one takes over the first one's detail, just as it does now.

VRRPWizard constructs the handler with its Owner, and neither the constructor nor the signature of HandleThisStep needs to move. A test should run the step twice with a repeated address pair and different values, and check that the entries are distinct objects in the right order. It should also cover one earlier detail for two such interfaces, where the second gets defaults, an earlier list that already holds the same object twice, and a plain selection of distinct addresses that keeps its values.

@@ -6,7 +6,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Get the VRRP details list
+    /// Get the VRRP details list, with a separate detail for every selected interface
     /// </summary>
     public class GetVRRPDetailsListHandler : VRRPWizardStepHandler
     {
@@ -28,7 +28,8 @@
         public override void HandleThisStep(IVRRPDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
             // Rebuilds the detail list so it has exactly one entry per selected interface, in the
-            // same order. Details for interfaces that are no longer selected are dropped.
+            // same order. Details for interfaces that are no longer selected are dropped, and no
+            // detail object is shared between two entries.
             List<VRRPDetail> detailsBeforeEditing = wizardDataHandler.VRRPDetails;
             List<VRRPDetail> detailsAfterEditing = new List<VRRPDetail>();
 
@@ -39,18 +40,13 @@
                 // to true and empty text values; these pass the range checks in
                 // CheckValidSetUpHandler.
                 VRRPDetail vrrpDetail = new VRRPDetail(insertedInterface.ProtocolAddress, insertedInterface.InterfaceAddress, string.Empty, 1000, 100, true, string.Empty, vrfIp, insertedInterface.GroupId);
-                foreach (VRRPDetail before in detailsBeforeEditing)
+                VRRPDetail earlierDetail = FindUnusedDetail(detailsBeforeEditing, detailsAfterEditing, vrrpDetail);
+                if (earlierDetail != null)
                 {
-                    // Existing details are matched on both interface address and router address as
-                    // strings, so user edits made before survive a reselection.
-                    if (before.Address.ToString().Equals(vrrpDetail.Address.ToString()) && before.ProtocolAddress.ToString().Equals(vrrpDetail.ProtocolAddress.ToString()))
-                    {
-                        vrrpDetail = before;
-                        // The reused detail is the same object, so the refreshed router address is
-                        // written into the previous list's entry as well.
-                        vrrpDetail.VrfIp = vrfIp;
-                        break;
-                    }
+                    vrrpDetail = earlierDetail;
+                    // The reused detail is the same object, so the refreshed router address is
+                    // written into the previous list's entry as well.
+                    vrrpDetail.VrfIp = vrfIp;
                 }
 
                 detailsAfterEditing.Add(vrrpDetail);
@@ -58,5 +54,28 @@
 
             wizardDataHandler.VRRPDetails = detailsAfterEditing;
         }
+
+        /// <summary>
+        /// Finds the first earlier detail with the same addresses that the new list does not use yet.
+        /// </summary>
+        /// <param name="earlierDetails">The details before the rebuild.</param>
+        /// <param name="usedDetails">The details already placed in the new list.</param>
+        /// <param name="wanted">The detail whose addresses have to match.</param>
+        /// <returns>The earlier detail, or null if none is left.</returns>
+        private static VRRPDetail FindUnusedDetail(List<VRRPDetail> earlierDetails, List<VRRPDetail> usedDetails, VRRPDetail wanted)
+        {
+            foreach (VRRPDetail earlier in earlierDetails)
+            {
+                // Existing details are matched on both interface address and router address as
+                // strings, so user edits made before survive a reselection.
+                bool sameAddresses = earlier.Address.ToString().Equals(wanted.Address.ToString()) && earlier.ProtocolAddress.ToString().Equals(wanted.ProtocolAddress.ToString());
+                if (sameAddresses && !usedDetails.Exists(used => object.ReferenceEquals(used, earlier)))
+                {
+                    return earlier;
+                }
+            }
+
+            return null;
+        }
     }
 }
